The greatest-of-inputs channel editor has no way to change an input that is already in the list. To swap one source for another, the user has to delete it, add the new one (which always lands after the selection), and then move it back by hand. Replacing the first source is the worst case: the channel's units stay on whatever they were, even though they should follow the first source. The user should be able to pick a selected entry and replace it in place, keeping its position and the selection. When the first entry changes, the channel's units should follow the new source.

The view model keeps two parallel lists: the math object's SourceIDs, which hold the real data, and Items, which holds the display text bound to the list. Every operation has to keep them index-aligned. There are operations to insert, move up, move down and delete, and each touches both lists at the same index. Nothing changes an existing entry. A source can only be changed by removing it and adding another.

That workaround is awkward because of how InsertSource picks a position. A non-negative selection on a non-empty list inserts at SelectedIndex + 1. A selection of -1 appends. Only an empty list inserts at 0. A new source therefore never lands at position 0 while other sources exist, so replacing the first entry always ends with one or more move-up steps.

The units make it worse. The header comment says the channel's units follow the first source. InsertSource only reloads units when the new source's units type differs from the channel's, and MoveItemUp and MoveItemDown never touch units. Take [A,B] where the user wants X instead of A. Today they delete A, which leaves [B] with A's units still on the channel. Adding X gives [B,X]. If X's type differs from A's, the units are reloaded from the first entry, which is B. Moving X up gives [X,B], and the channel still carries B's or A's units while X is first. With an in-place replace, the same goal is one action: [A,B] becomes [X,B] with X selected, and the units are reloaded from X.

I want a replace command beside the existing ones. It opens the same source dialog, preselects the entry being replaced, and writes the chosen source into both lists at the same index. The dialog setup now sits inside NewInputDialog: it restricts the kind to the first source's SOURCE, preselects the first source, and disables all current sources plus this channel. Replace needs almost the same setup with different inputs, so I pull it into a shared helper instead of copying it. The helper takes the index being replaced, or -1 when adding. It returns whether the dialog was accepted and hands back the picked SourceID through an out parameter. NewInputDialog then becomes a thin caller that inserts when the helper returns true, which keeps its old behaviour.

Inside the helper, everything is computed from "the other sources": a copy of SourceIDs with the replaced entry taken out. For an add, that is the whole list. The kind restriction then comes from others[0].SOURCE, the preselection is others[0], and the disabled list is others plus the self-reference. That is exactly the current add behaviour. For a replace, the preselection is the entry being replaced. The kind restriction comes from the first remaining source, which has the same kind as the rest, so the rule that every entry shares one kind still holds. The entry being replaced is left out of the disabled list so the dialog can preselect it without also marking it disabled. Picking it again is harmless and just rewrites the same value.

One edge case is replacing the only source. There are then no other sources, so src stays null and the dialog offers any kind. That is right: with a single entry nothing forces a kind, just as adding to an empty list offers any kind today. The preselection is still the current source.

I considered two alternatives. One was a "move to top" action, but that leaves the delete-and-re-add dance and the units issue in place. The other was to always reload units from the first entry after every operation, but that changes the established rule in InsertSource, which only reloads on a type mismatch, and the task does not ask for that. For replace I reload from SourceIDs[0] when index 0 is replaced, because the first source has then really changed. I also reload when the new source's units type differs from the channel's, which mirrors InsertSource so the two paths agree. Replacing a later entry with the same units type leaves the units alone.

After writing both lists, I set SelectedIndex again to the saved index. Assigning Items[index] raises a replace notification on the collection. A bound list probably drops its selection on a replaced item and may push -1 back through the binding, so restoring the selection keeps the edited entry highlighted. Because the index is saved before the dialog opens, a -1 written back by the binding does not break the write. The source count does not change, so the add, delete and list-enabled flags do not change either. The SelectedIndex setter already raises the move flags.

The new command needs a state property for its button. A replace makes sense under the same conditions as a delete: at least one real source and a selection. The placeholder "None" entry can never be replaced, because the property's SourceIDs count check and the handler's guard both rule it out. The property depends on SelectedIndex, so I raise it from the SelectedIndex setter and update that setter's comment, which lists the flags it raises. I also raise it from InsertSource and DeleteItem next to CanDeleteItem, because the count changes there. The command has no CanExecute of its own, so the handler guards on the property and also on the selection being below the count before it indexes either list. A stale selection then does nothing instead of throwing.

Callers are unaffected. ChannelSettingsVM constructs this view model with the configuration and itself, and that constructor is unchanged. The existing commands keep their names and behaviour. Adding produces the same dialog arguments as before, and InsertSource is untouched apart from raising one more property. The view can bind a new button to the command and its state flag whenever it is ready. Until then the additions do nothing.

The file's top comment describes what the editor supports, so it should also mention in-place replacement. The old summary on NewInputDialog describes the kind restriction and preselection, and that behaviour now lives in the helper. I move the description there and restate it so it covers both the add case and the replace case.

Tests should cover several cases. Adding to [A,B] with index 0 selected still gives [A,X,B] with X selected. Replacing index 0 of [A,B] with X gives [X,B] in both SourceIDs and Items, with index 0 selected and the channel units and per-units taken from X. Replacing index 1 with a source of the same units type leaves the units untouched. Replacing the only source works with no kind restriction. A cancelled dialog leaves both lists and the units unchanged. The replace flag is false when only the placeholder is shown or when the selection is -1.

@@ -1,9 +1,9 @@
 /*
  * View model for a channel that takes the greatest of several input sources. It keeps the math
  * object's ordered SourceIDs and the bound Items text list in lockstep. New sources go after the
- * current selection, and the selection is moved on delete. The channel's units follow the first
- * source and are cleared to NONE when no sources remain. The Can* properties report the button
- * states derived from the list and selection.
+ * current selection, the selected source can be replaced in place, and the selection is moved on
+ * delete. The channel's units follow the first source and are cleared to NONE when no sources
+ * remain. The Can* properties report the button states derived from the list and selection.
  */
 using Consolidator.Core;
 using Consolidator.Framework;
@@ -43,8 +43,8 @@
         private int _selectedIndex;
 
         /// <summary>
-        /// The setter also raises CanMoveUp and CanMoveDown, since both are computed from this
-        /// index.
+        /// The setter also raises CanMoveUp, CanMoveDown and CanReplaceItem, since all three are
+        /// computed from this index.
         /// </summary>
         public int SelectedIndex
         {
@@ -55,6 +55,7 @@
                 OnPropertyChanged("SelectedIndex");
                 OnPropertyChanged("CanMoveUp");
                 OnPropertyChanged("CanMoveDown");
+                OnPropertyChanged("CanReplaceItem");
             }
         }
 
@@ -134,23 +135,55 @@
             }
         }
 
-        /// <summary>
-        /// After the first source, the dialog is limited to that source's Source kind and
-        /// preselects it, so every entry is offered from the same kind.
-        /// </summary>
-        protected override void NewInputDialog()
+        private RelayCommand _replaceItemCommand;
+        public ICommand ReplaceItemCommand
+        {
+            get
+            {
+                if (_replaceItemCommand == null)
+                {
+                    _replaceItemCommand = new RelayCommand((param) =>
+                    {
+                        ReplaceItem();
+                    });
+                }
+                return _replaceItemCommand;
+            }
+        }
+
+        /// <summary>
+        /// Shows the source dialog for adding (replaceIndex -1) or for replacing the entry at
+        /// replaceIndex. Once any other source exists, the dialog is limited to that source's
+        /// Source kind, so every entry is offered from the same kind. Adding preselects the first
+        /// source and replacing preselects the entry being replaced. Returns true with srcID set
+        /// when the dialog is accepted.
+        /// </summary>
+        private bool ShowSourceDialog(int replaceIndex, out SourceID srcID)
         {
             Source[] src = null;
             SourceID pick = null;
-            if (_math.SourceIDs.Count > 0)
-            {
-                src = new Source[] { _math.SourceIDs[0].SOURCE };
-                pick = _math.SourceIDs[0];
-            }
-
-            // The IDs passed as disabled are the current sources and this channel itself, so
-            // neither a self-reference nor a repeated source is offered.
-            SourceID[] disabledIDs = new List<SourceID>(_math.SourceIDs) { new SourceID(Source.Channel, _channel.ID) }.ToArray();
+
+            // The other sources are every entry except the one being replaced.
+            List<SourceID> others = new List<SourceID>(_math.SourceIDs);
+            if (replaceIndex >= 0)
+            {
+                pick = others[replaceIndex];
+                others.RemoveAt(replaceIndex);
+            }
+
+            if (others.Count > 0)
+            {
+                src = new Source[] { others[0].SOURCE };
+                if (pick == null)
+                {
+                    pick = others[0];
+                }
+            }
+
+            // The IDs passed as disabled are the other sources and this channel itself, so
+            // neither a self-reference nor a repeated source is offered. The entry being replaced
+            // stays enabled so it can be preselected.
+            SourceID[] disabledIDs = new List<SourceID>(others) { new SourceID(Source.Channel, _channel.ID) }.ToArray();
             SourceSelectionDialogVM sourceVM = new SourceSelectionDialogVM(_config, src, null, pick, null, null, disabledIDs);
             SourceSelectionDialog dialog = new SourceSelectionDialog(sourceVM)
             {
@@ -158,9 +191,25 @@
             };
             dialog.ShowDialog();
 
-            if( dialog.DialogResult == true )
-            {
-                InsertSource(sourceVM.sourceID);
+            if (dialog.DialogResult == true)
+            {
+                srcID = sourceVM.sourceID;
+                return true;
+            }
+
+            srcID = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the picked source after the current selection.
+        /// </summary>
+        protected override void NewInputDialog()
+        {
+            SourceID srcID;
+            if (ShowSourceDialog(-1, out srcID))
+            {
+                InsertSource(srcID);
             }          
         }
 
@@ -207,7 +256,48 @@
 
             OnPropertyChanged("CanAddItem");
             OnPropertyChanged("CanDeleteItem");
+            OnPropertyChanged("CanReplaceItem");
             OnPropertyChanged("IsListEnabled");
+        }
+
+        /// <summary>
+        /// Lets the user pick a source for the selected entry and replaces it in place. Does
+        /// nothing without a real selected source or when the dialog is cancelled.
+        /// </summary>
+        private void ReplaceItem()
+        {
+            if (!CanReplaceItem || SelectedIndex >= _math.SourceIDs.Count)
+            {
+                return;
+            }
+
+            int index = SelectedIndex;
+            SourceID srcID;
+            if (ShowSourceDialog(index, out srcID))
+            {
+                ReplaceSource(index, srcID);
+            }
+        }
+
+        /// <summary>
+        /// Puts srcID at index in both lists and keeps the selection on it. When the first entry
+        /// is replaced, or the new source's units type differs from the channel's, the units and
+        /// per-units are reloaded from the first entry.
+        /// </summary>
+        private void ReplaceSource(int index, SourceID srcID)
+        {
+            _math.SourceIDs[index] = srcID;
+            Items[index] = _config.GetSourceID_Text(srcID);
+
+            // Replacing an entry in Items can drop the list's selection, so it is set again.
+            SelectedIndex = index;
+
+            if (index == 0 || _channel.units.type != _config.GetSourceID_Units(srcID).type)
+            {
+                _channel.units = _config.GetSourceID_Units(_math.SourceIDs[0]);
+                _channel.per_units = _config.GetSourceID_PerUnits(_math.SourceIDs[0]);
+                OnPropertyChanged("UnitsText");
+            }
         }
 
         /// <summary>
@@ -278,6 +368,7 @@
             OnPropertyChanged("CanMoveDown");
             OnPropertyChanged("CanAddItem");
             OnPropertyChanged("CanDeleteItem");
+            OnPropertyChanged("CanReplaceItem");
             OnPropertyChanged("IsListEnabled");
         }
 
@@ -305,6 +396,13 @@
             get => _math.SourceIDs.Count > 0 && SelectedIndex >= 0;
         }
 
+        public bool CanReplaceItem
+        {
+            // Like delete, the placeholder cannot be replaced: this needs a real source and a
+            // selection.
+            get => _math.SourceIDs.Count > 0 && SelectedIndex >= 0;
+        }
+
         public bool IsListEnabled
         {
             get => _math.SourceIDs.Count > 0;
